A falling key can be snapped back up onto a platform that is no longer under it. The key remembers the last platform it passed over. If the key drifts sideways, or that platform slides away, the key is still pulled up to the platform's height when it drops below it, and ends up hanging over empty space. The catch-back should only happen when that platform is still beneath the key.

PlatCheckerM runs from LateUpdate while no platform is held. It collects "Platform" objects whose pivot is within 0.2 of the key on x and below it, and makes the nearest one FallPlat. When nothing qualifies, FallPlat deliberately keeps its old value. That is how a key that has tunnelled just below a platform gets caught: the platform is no longer a candidate because it is above the key, yet it is still FallPlat. The catch-back itself tests only height: FallPlat exists and the key's y is below its pivot. The key's velocity is then zeroed and it is moved to FallPlat's y plus FallingDetectPlatformDistance, keeping its own x.

The weakness is that nothing ever checks that FallPlat is still horizontally under the key. Platforms move, since a landed key copies a platform's x velocity. A key that has slipped off can also keep sideways speed. Take the documented case: a key at x 5 with FallPlat at (5.1, 1). If the platform then moves to x 6 and the key reaches y 0.9 at x 5, today it is teleported to y 1 plus FallingDetectPlatformDistance, still at x 5, where there is nothing to stand on. It then probably falls again, passes below the same pivot, and is pulled back once more, over and over.

I want the catch-back to use the same horizontal window that picks candidates. I am putting that test in a small helper used both by the candidate loop and by a new check before the snap. When FallPlat's pivot is outside the window, FallPlat is cleared, so it cannot pull the key up now or later. With the helper, the two uses cannot drift apart. I considered clearing FallPlat whenever the candidate list is empty. That would break the intended catch-back, because the platform a key has just dropped below is by definition no longer a candidate.

Edge cases: in the documented example, where the key drops to 0.9 at x 5 and FallPlat stays at (5.1, 1), the platform is still within 0.2 on x. FallPlat is kept and the key is put back at 1 plus FallingDetectPlatformDistance, exactly as before. A destroyed FallPlat still fails the null test first, so the helper never touches a dead object. A platform that leaves the window in the very frame the key tunnels through it is no longer caught. Since the check runs every frame, that gap should be tiny. The summary of PlatCheckerM and the comment above the catch-back both need updating so they describe the new condition.

A test should pin down three things. First, a key at (5, 0.9) with FallPlat at (5.1, 1) is still snapped up. Second, the same key with FallPlat moved to (6, 1) is not moved and ends with FallPlat null. Third, candidate selection still gives (5.1, 1) over (6, 2) for a key at (5, 3).

@@ -178,11 +178,21 @@
 	}
 
 	/// <summary>
+	/// True while the platform's pivot lies within 0.2 of the key on x, the window used both to
+	/// pick candidates and to keep FallPlat.
+	/// </summary>
+	private bool PlatUnderKeyM(GameObject Plat)
+	{
+		return Plat.transform.position.x >= base.transform.position.x - 0.2f && Plat.transform.position.x <= base.transform.position.x + 0.2f;
+	}
+
+	/// <summary>
 	/// Candidates are platforms whose pivot is within 0.2 on x and below the key, and the nearest
 	/// one becomes FallPlat. Example: a key at (5, 3) with platforms at (5.1, 1) and (6, 2) keeps
-	/// only the first. If the key later drops to y 0.9, no candidate is left, FallPlat stays (5.1,
-	/// 1), and the key is put back at 1 plus FallingDetectPlatformDistance. A lower platform inside
-	/// the window would take over as FallPlat instead.
+	/// only the first. If the key later drops to y 0.9 at x 5, no candidate is left, FallPlat stays
+	/// (5.1, 1), and the key is put back at 1 plus FallingDetectPlatformDistance. A lower platform
+	/// inside the window would take over as FallPlat instead. If FallPlat has meanwhile moved out
+	/// of the window, for example to x 6, it is dropped and the key keeps falling.
 	/// </summary>
 	private void PlatCheckerM()
 	{
@@ -192,7 +202,7 @@
 			List<GameObject> Candidates = new List<GameObject>();
 			for (int i = 0; i < Platforms.Length; i++)
 			{
-				if (Platforms[i].transform.position.x >= base.transform.position.x - 0.2f && Platforms[i].transform.position.x <= base.transform.position.x + 0.2f && Platforms[i].transform.position.y < base.transform.position.y)
+				if (this.PlatUnderKeyM(Platforms[i]) && Platforms[i].transform.position.y < base.transform.position.y)
 				{
 					Candidates.Add(Platforms[i]);
 				}
@@ -211,7 +221,13 @@
 			}
 		}
 		// FallPlat keeps its last value when nothing qualifies, which is what lets a key that has
-		// just passed below it be snapped back on top.
+		// just passed below it be snapped back on top. It is only kept while it is still under the
+		// key: once the key or the platform has moved out of the window on x, snapping would put
+		// the key on empty space, so FallPlat is dropped instead.
+		if (this.FallPlat != null && !this.PlatUnderKeyM(this.FallPlat))
+		{
+			this.FallPlat = null;
+		}
 		if (this.FallPlat != null && base.transform.position.y < this.FallPlat.transform.position.y)
 		{
 			base.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
